Code that reports an action on a ticket has to create the operation error list or the OCR detail list itself before it can record a single entry, because both start out null. Code that reads the feedback has to know that 0 means no ticket or no operation, and has to check each list for null and for empty. Let producers record errors and OCR details one at a time on a fresh feedback object, and let consumers ask it directly whether a ticket, an operation, errors or OCR details are present. The existing properties and the data they carry must stay the same.

The ticket feedback object is a plain carrier. `DetalhesErrosOperacao` and `DetalhesIntegracaoOCR` are read-write properties over two `List` fields declared without an initialiser, so both return null until somebody assigns a list. `SequencialTicket` and `IdOperacao` are plain `long` values, so they return 0 when nobody sets them. Nothing next to these properties helps a caller fill the lists or interpret those defaults.

This costs the producer first. Errors in an operation and images sent for validation tend to turn up one by one, probably while some loop is running. To record the first one, the producer must notice that the property is null, create a `List<EDetalheErroOperacaoTicket>`, assign it and only then add the entry. If it forgets and writes `DetalhesErrosOperacao.Add(erro)` on a fresh object, it gets a `NullReferenceException`, at exactly the moment when it is trying to report another failure.

The consumer pays in a different way. The comment on the list fields warns that null and empty should be treated alike only if that is intended, which leaves each reader to write that decision out again. For the two identifiers, the reader has to remember that 0 stands for absence. These rules belong to this object, so it should be the one to answer the questions.

The simplest alternative is to initialise both list fields with empty lists. I reject it because it changes what existing readers get: a feedback object that nobody filled would return an empty list where it returns null today, and a serialised message would probably carry an empty array instead of null. The existing comment treats null and empty as potentially different, so I keep that difference in the properties. Creating the list lazily inside the getter has the same flaw, since merely reading the property would change the state. Making the identifiers nullable would break every caller that assigns them to a `long`.

So I add behaviour beside the properties and leave their accessors as they are. `AdicionarErroOperacao` and `AdicionarDetalheIntegracaoOCR` create the list only when the field is null and then append the entry. `PossuiTicket` and `PossuiOperacao` compare the identifier with 0, while `PossuiErrosOperacao` and `PossuiDetalhesIntegracaoOCR` require a list that is not null and has a `Count` above 0. All four questions are methods and not get-only properties on purpose: common serialisers write public properties, so a new boolean property could end up in the transmitted content, whereas a method does not.

Take a fresh object and one error `e`. Today `DetalhesErrosOperacao` is null, and calling `Add` through it throws. With the new method, `AdicionarErroOperacao(e)` leaves `DetalhesErrosOperacao` with a `Count` of 1, and `PossuiErrosOperacao()` goes from false to true. A second call appends to the same list and the `Count` becomes 2. Meanwhile `DetalhesIntegracaoOCR` is still null, because the two lists are created independently. For the identifiers, `SequencialTicket = 1520` with `IdOperacao` left alone makes `PossuiTicket()` return true and `PossuiOperacao()` return false, where today the reader has to compare 1520 and 0 with the default itself.

Some edge cases need a deliberate choice. If a producer has already assigned its own list, the add methods append to that very instance, so the producer sees the new entry through its own reference; copying the list would be a surprise in a class whose setter simply stores what it receives. If a producer assigns an empty list, the property still returns that empty list, but the matching question answers false, because there is no entry to look at. The identifier check is `!= 0` and not `> 0`, since only 0 is the unset value and I have no grounds to declare a negative number absent. The add methods are no safer for concurrent use than `List` itself, which suits an object filled by one producer.

The comment above the two list fields has to change as well. It says that the lists stay null unless filled and leaves the handling of null and empty to the consumer. It should now say that a list appears with the first added entry or with an assignment, that the properties keep null and empty apart, and which methods treat both as having no entries. I write the null check as a plain `if`, because the shorter compound assignment needs a newer language version than the syntax used here requires. It still has to be checked that the base class has no members with the new names, as a clash would produce a hiding warning.

Tests should pin down that a fresh object answers false to all four questions and still returns null from both list properties, including after the questions have been asked. They should also cover the first and second add on each list, an add after a list has been assigned, and the empty assigned list. A serialisation test that compares the property names in the output with today's set would protect the message format.

@@ -21,8 +21,9 @@
         string _placaVeiculo;
         long _idOperacao;
         /// <summary>
-        /// Both detail lists stay null unless filled. Consumers should treat null and empty alike
-        /// only if that is intended.
+        /// Both detail lists stay null until the first entry is added or a list is assigned.
+        /// The properties keep null and empty apart; PossuiErrosOperacao and
+        /// PossuiDetalhesIntegracaoOCR treat both as having no entries.
         /// </summary>
         List<EDetalheErroOperacaoTicket> _detalhesErrosOperacao;
         List<EDetalheIntegracaoOCR> _detalhesIntegracaoOCR;
@@ -41,6 +42,12 @@
         /// Sequencial do ticket
         /// </summary>
         public long SequencialTicket { get => _sequencialTicket; set => _sequencialTicket = value; }
+
+        /// <summary>
+        /// Indica se o feedback está associado a um ticket
+        /// </summary>
+        /// <returns>false quando o sequencial do ticket não foi informado (0)</returns>
+        public bool PossuiTicket() => _sequencialTicket != 0;
         
         /// <summary>
         /// Justificativa do impedimento/liberação
@@ -63,14 +70,56 @@
         public long IdOperacao { get => _idOperacao; set => _idOperacao = value; }
 
         /// <summary>
+        /// Indica se o feedback está associado a uma operação
+        /// </summary>
+        /// <returns>false quando o id da operação não foi informado (0)</returns>
+        public bool PossuiOperacao() => _idOperacao != 0;
+
+        /// <summary>
         /// Lista de erros da operação
         /// </summary>
         public List<EDetalheErroOperacaoTicket> DetalhesErrosOperacao { get => _detalhesErrosOperacao; set => _detalhesErrosOperacao = value; }
 
         /// <summary>
+        /// Adiciona um erro da operação, criando a lista no primeiro uso
+        /// </summary>
+        /// <param name="erro">Erro ocorrido na operação</param>
+        public void AdicionarErroOperacao(EDetalheErroOperacaoTicket erro)
+        {
+            if (_detalhesErrosOperacao == null)
+                _detalhesErrosOperacao = new List<EDetalheErroOperacaoTicket>();
+
+            _detalhesErrosOperacao.Add(erro);
+        }
+
+        /// <summary>
+        /// Indica se há ao menos um erro da operação
+        /// </summary>
+        /// <returns>false quando a lista é nula ou vazia</returns>
+        public bool PossuiErrosOperacao() => _detalhesErrosOperacao != null && _detalhesErrosOperacao.Count > 0;
+
+        /// <summary>
         /// Lista com as informações das imagens enviadas para validação
         /// </summary>
         public List<EDetalheIntegracaoOCR> DetalhesIntegracaoOCR { get => _detalhesIntegracaoOCR; set => _detalhesIntegracaoOCR = value; }
+
+        /// <summary>
+        /// Adiciona as informações de uma imagem enviada para validação, criando a lista no primeiro uso
+        /// </summary>
+        /// <param name="detalhe">Informações da imagem enviada</param>
+        public void AdicionarDetalheIntegracaoOCR(EDetalheIntegracaoOCR detalhe)
+        {
+            if (_detalhesIntegracaoOCR == null)
+                _detalhesIntegracaoOCR = new List<EDetalheIntegracaoOCR>();
+
+            _detalhesIntegracaoOCR.Add(detalhe);
+        }
+
+        /// <summary>
+        /// Indica se há informações de ao menos uma imagem enviada para validação
+        /// </summary>
+        /// <returns>false quando a lista é nula ou vazia</returns>
+        public bool PossuiDetalhesIntegracaoOCR() => _detalhesIntegracaoOCR != null && _detalhesIntegracaoOCR.Count > 0;
 
         /// <summary>
         /// Nome de quem fez a ocorrencia
